One bad number in the material string of a chapter star reward currently stops the whole reward from being built: the parse error escapes the constructor. Entries with the wrong number of parts, by contrast, vanish without a trace. A reward sent with no material string leaves its materials null, which breaks code that loops over them.

An unreadable entry should cost only itself, and the award should let callers see the raw text of each entry that was left out. Materials should never be null. Readable entries must keep giving the same types, ids and summed amounts.

The material string is a list of type-id-num entries separated by semicolons, and InitMat deals with damage in two quite different ways. An entry with no dash, or without exactly three parts, is passed over with a continue. An entry that has three parts but holds something that is not a number goes to int.Parse, which throws, and the comment above those lines already admits that the exception escapes the constructor. So the smaller fault, one wrong character, does more harm than the larger one.

The cost goes beyond the single reward. PveChapterStarNumAwardBll builds each model inline while adding it to awardList from an indexed array, so a throw there probably also loses every reward after the bad one, unless something further out catches it. I can't confirm that from the model, but a model that throws over one material leaves its caller no good choice anyway.

The second gap is the missing key. The constructor comment says AwardMatDic stays null when "mat" is absent, whereas InitMat creates an empty dictionary before it checks for a null or empty string. Two ways of saying "no materials" therefore give two different results. Both PVEGiftShowPageControl and the Bll class run foreach directly over AwardMatDic, and foreach over null throws a NullReferenceException. An empty dictionary is the honest value in both cases.

The third weakness is silence. When an entry is skipped today, nothing on the object records it. If I only turned the throwing case into another silent skip, I would swap a loud failure for a hidden one: a reward would show fewer items than the server configured and nobody could tell why. That is why the tolerant reading has to come with a record of what was left out.

Take "1-100-2;1-x-3;2-5-1;". Under the present lines the trailing semicolon is trimmed, the first entry is stored, and then int.Parse meets "x" and throws a FormatException, so no model exists at all. Under the new lines the first and third entries give {1: {100: 2}, 2: {5: 1}}, and SkippedMatList holds the single string "1-x-3".

Now take "1-100-2;7-200;;2-5-1;". Today both "7-200" and the empty piece between the semicolons are skipped, and the dictionary is {1: {100: 2}, 2: {5: 1}}. The new lines give exactly that dictionary, but "7-200" now appears in SkippedMatList. The empty piece does not, because it names no material and nothing is lost with it. Listing empty strings would only make a harmless doubled semicolon look like a damaged reward.

I considered wrapping the three int.Parse calls in a try and catch inside the loop. It would work, but it needs to catch both FormatException and OverflowException, and it leaves the shape checks and the number checks as two separate mechanisms. A small TryParseMat that answers one question, whether this text is a readable entry, puts both under one rule and gives the loop a single place to record a failure. int.TryParse returns false for a number too large for an int, so "1-100-3000000000" is skipped and recorded where it throws an OverflowException now.

The separate IndexOf test for a dash is not needed inside TryParseMat. Splitting text that has no dash gives one part, and one part is not three, so the length comparison already rejects it. A negative amount such as "1-100--2" splits into four parts and is refused, just as it is today. int.Parse and int.TryParse with only a string accept the same integer style, surrounding spaces included, so every entry that is read now is still read to the same values.

Catching the exception in the Bll class instead is the other obvious option. That would keep the remaining rewards but throw away a whole reward, claim state and all, because of one material. The format is known only here, so the decision about a broken entry belongs here too.

Creating the dictionary moves to the top of the constructor, next to the new list, so both exist before any key is read. InitMat then only fills them, and its early return for a null or empty string leaves an empty dictionary, as it does now. I also drop the test for a zero-length matStr: Split on a string always returns at least one element, so that branch can never run. A string made only of semicolons trims down to an empty string, splits into one empty piece, and is caught by the new length check in the loop.

The out variables are declared ahead of the loop instead of inline in the call, which keeps the code valid for older C# compilers of the kind Unity projects often use. TryParseMat sets all three to zero first because the chained conditions may stop early, and the compiler requires every out parameter to be assigned on each path. A partly read entry never reaches the dictionary, since the loop continues as soon as the method returns false.

For callers the visible differences are narrow. A reward without "mat" has an empty AwardMatDic instead of null; a caller that compares it with null to detect missing materials would now take the other branch, and I should check for one, though the two foreach loops I know of only gain from it. A reward with an unreadable number now exists where construction failed before. SkippedMatList is new and nobody has to read it. The type of AwardMatDic and its nesting stay as they are, so those loops compile as before. The comments that describe the null dictionary and the escaping exception stop being true, so they have to be rewritten as well.

A test should build the model from an SFSObject and pin down several cases. The clean string "1-100-2;1-100-3;2-5-1;" must give {1: {100: 5}, 2: {5: 1}} and an empty SkippedMatList. The two strings above must give the results I worked out, with the skipped text compared exactly and in the order it was sent. An oversized number must be recorded, not thrown. Finally, a missing "mat", an empty one and ";;" must each give an empty dictionary that is not null and an empty list, because those are the cases where a quiet regression is easiest to miss.

@@ -2,7 +2,9 @@
  * Holds one chapter star reward read from a server ISFSObject: chapter, difficulty, award type,
  * stars required, icon name, claim flag and the award materials. InitMat parses the material
  * string into a dictionary keyed by material type and then by material id, summing repeated
- * entries.
+ * entries. An entry that is not three whole numbers is left out on its own and its text is kept
+ * in SkippedMatList. The dictionary and the list exist even when the server sends no material
+ * string.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -15,7 +17,10 @@
     {
         public PveChapterStarNumAwardModel(ISFSObject sfsObj)
         {
-            // Each key is read only when present; AwardMatDic stays null when "mat" is absent.
+            // Created before any key is read, so neither is null when "mat" is absent.
+            AwardMatDic = new Dictionary<int, Dictionary<int, int>>();
+            SkippedMatList = new List<string>();
+            // Each key is read only when present.
             if (sfsObj.ContainsKey("ch"))
             {
                 Chapter= sfsObj.GetInt("ch");
@@ -58,15 +63,19 @@
         public string AwardIconNam { get; private set; }
         /// <summary>
         /// 奖励道具 key：道具类型  （key:道具ID  value：数量）
+        /// 没有道具时为空字典，不为null
         /// </summary>
         public Dictionary<int, Dictionary<int, int>> AwardMatDic { get; private set; }
         //玩家是否已领取
         public bool PlayerIsTake { get; set; }
+        /// <summary>
+        /// 无法解析而被跳过的道具原文（按服务器下发顺序），全部正常时为空列表
+        /// </summary>
+        public List<string> SkippedMatList { get; private set; }
 
         private void InitMat(string awardMat)
         {//type-id-num;type-id-num;type-id-num;
-            // Created before any check, so a null or empty string still gives an empty dictionary.
-            AwardMatDic = new Dictionary<int, Dictionary<int, int>>();
+            // The constructor has created AwardMatDic, so a null or empty string leaves it empty.
             if (string.IsNullOrEmpty(awardMat))
             {
                 return;
@@ -74,31 +83,26 @@
             // Trimming trailing semicolons first keeps Split from producing an empty last entry.
             awardMat = awardMat.TrimEnd(';');
             string[] matStr = awardMat.Split(';');
-            if (matStr.Length == 0)
-            {
-                return;
-            }
             Dictionary<int, int> matInfoKeyValDic = null;
+            int matType;
+            int matId;
+            int matNum;
             foreach (string matInfo in matStr)
             {
-                // Entries without a dash, or without exactly three dash-separated parts, are
-                // skipped.
-                if (matInfo.IndexOf("-") == -1)
+                // Two semicolons in a row leave an empty piece, which names no material.
+                if (matInfo.Length == 0)
                 {
                     continue;
                 }
-                string[] mat= matInfo.Split('-');
-                if (mat.Length != 3)
+                // An unreadable entry is noted and left out; the entries around it still count.
+                if (!TryParseMat(matInfo, out matType, out matId, out matNum))
                 {
+                    SkippedMatList.Add(matInfo);
                     continue;
                 }
-                // int.Parse throws FormatException on a non-numeric part, which stops parsing and
-                // escapes the constructor.
-                int matType = int.Parse(mat[0]);
-                int matId = int.Parse(mat[1]);
-                int matNum = int.Parse(mat[2]);
                 // Worked example: "1-100-2;1-100-3;2-5-1;" gives {1: {100: 5}, 2: {5: 1}}, with
-                // the two type 1, id 100 entries summed.
+                // the two type 1, id 100 entries summed. Putting "1-x-4;" in front gives the same
+                // dictionary, and SkippedMatList then holds "1-x-4".
                 if (AwardMatDic.ContainsKey(matType))
                 {
                     if (AwardMatDic[matType].ContainsKey(matId))
@@ -118,5 +122,22 @@
                 }
             }
         }
+
+        // Reads one "type-id-num" entry. Returns false when it does not have exactly three parts, or
+        // when a part is not a whole number that fits an int; the out values are not to be used then.
+        private static bool TryParseMat(string matInfo, out int matType, out int matId, out int matNum)
+        {
+            matType = 0;
+            matId = 0;
+            matNum = 0;
+            string[] mat = matInfo.Split('-');
+            if (mat.Length != 3)
+            {
+                return false;
+            }
+            return int.TryParse(mat[0], out matType)
+                && int.TryParse(mat[1], out matId)
+                && int.TryParse(mat[2], out matNum);
+        }
     }
 }
